When one of the menu and screen tests fails, the failure often says only that true was expected and false came back. Checks that join a screen's visibility with the pause flag do not say which half was wrong, waits that run out do not say what the game was doing at the time, and a save that was never written is not reported as such. Please make these failures explain themselves: which condition failed, the scene, pause and time scale at that moment, and which saves exist. What each test requires must stay exactly as strict.

The weakness here is in what the checks say when they fail, not in what they check. Several assertions fold two facts into one boolean, such as comic.gameObject.activeSelf && GameManager.instance.paused. The assertion library then sees a single false and can only print that it expected True and got False. The line number tells me which check failed, but not which fact.

The two facts usually have different causes. If the comic never becomes active, I look at the event or the fade that opens it. If the comic is active and the game keeps running, I look at whatever sets the pause. The tutorial checks have the same shape, with the OnScreen animator flag in place of activeSelf. The two closing checks use || inside Assert.False, which hides just as much.

The second group is the waits. Until returns a boolean, and the tests wrap it in a bare Assert.True. When the door in the solo selection test does not pause the game in its 2 seconds, the message does not say whether the pair ever got near x 3. When the world map does not arrive after the game over screen, it does not say which scene is active instead.

The third group is the save. Two tests pass Path.Combine(saves, "Save1.xml") straight to GameDataHandler.Load and read a member of the result. If the level change never writes the file, the failure comes from inside Load or from that member access, depending on how Load treats a missing file, which still has to be checked. Either way it probably looks like a loading problem, when the real fault is that nothing was saved.

I want one short description of the game that every such message can end with. The active scene, the pause flag and the time scale are the right three, because these tests are about screens that change exactly those. I put that in Situation, a static method returning a string. It guards against a missing GameManager, since the game over message is built just after a scene change and I do not want the explanation itself to throw there.

For the screen and pause pairs I add ScreenHoldsTheGame, which takes the screen's name, whether it is open and whether it should be. It compares both facts with the same expected value, which matches the present logic: with expected true it needs both true, as && does, and with expected false it needs both false, as Assert.False over || does. It collects a sentence for each wrong half before asserting, so both appear if both are wrong.

The simple alternative is to split every pair into two plain assertions. That gives the line number of the wrong half, but the first failure hides the second, and it still says nothing about the scene or time scale. I do split where the two facts are not a screen and its pause: the solo canvas against the comic, and the skip flag against the pause after the first Jump. Each half there gets its own sentence.

Take a concrete case. Suppose the comic opens in jungle1 but the pause is never set and time runs at 1. Today the check reports only an expected True and an actual False. With the new helper it reads "The game was not paused. Now: scene jungle1, paused False, time scale 1". If ResumeGame did nothing at all, the closing check would say "The comic did not close. The game stayed paused." and then the same kind of summary, with paused True.

For the waits I considered a helper that takes the condition and calls Until itself. I would have to repeat the delegate type that Until expects, and the tests would lose the direct call they read well with now. Instead TimedOut only builds the text and is passed as the second argument of Assert.True. C# evaluates arguments from left to right, so the text is built after Until has returned and describes the game at the end of the wait, not at its start. That order matters enough to deserve a comment.

The door wait also gets the pair's x position added after the general text. The door stands at x 3 and the pair walks right, so a position well short of it points at movement, while one at or past it points at the trigger. The later wait for a time scale of 0 keeps its own limit of 3 seconds and its own sentence, because the test deliberately awaits the two conditions separately.

For the save, WrittenSave builds the path, asserts that the file exists and returns the path for Load. It returns the path and not the loaded data so that the tests keep calling GameDataHandler.Load themselves. If the file is missing, the message lists the names in the saves folder, or says it holds nothing. A save under another name then shows up at once: with Save2.xml in the folder, the text says Save1.xml was not written and that the folder holds Save2.xml. The folder may not exist at all if nothing was saved, so I check for that before listing it.

This adds one requirement, that the file exists, but the present lines already need it in order to read 8 or 7 from it, assuming Load reads from disk, as the path suggests. The comparisons with levelProgress and collectibles stay as they are. The comment in the constructor says that tests combine the path themselves, and that stops being true, so it has to name WrittenSave.

One cost is that the messages are built on success as well, because they are ordinary arguments. They only read the scene name, a flag, a number and a small folder listing, so I accept that in exchange for plain code. None of them changes the state of the game, so they cannot influence the checks that follow.

I see no need for tests of the helpers, since they live in the tests and are exercised by them. What I do want to confirm by hand is that each kind of failure reads well: temporarily inverting one expected value, shortening one wait and renaming the save should each give a sentence that names the cause. The waits keep their limits of 2, 3 and 5 seconds, and each limit is repeated in its message, so whoever changes one later has to change both.

@@ -26,9 +26,69 @@
         Managers();
         player = DuoLevel();
         Host.Frame(2);
-        // Tests load Path.Combine(saves, "Save1.xml"), so this name must match the file they read
-        // back.
+        // WrittenSave looks for Save1.xml in the saves folder, so this name must match the file it
+        // hands to the tests.
         GameManager.instance.saveGame = "Save1.xml";
+    }
+
+    /// <summary>
+    /// Describes the game for the end of a failure message: the active scene, the pause and the
+    /// time scale. A scene change may leave no GameManager, and the message must come out even
+    /// then.
+    /// </summary>
+    static string Situation()
+    {
+        GameManager manager = GameManager.instance;
+        string paused = manager == null ? "unknown without a GameManager" : manager.paused.ToString();
+        return "Now: scene " + SceneManager.GetActiveScene().name
+            + ", paused " + paused
+            + ", time scale " + Time.timeScale;
+    }
+
+    /// <summary>
+    /// A screen and the pause go together: both are on while it is open and both are off once it
+    /// has closed. Each half that is wrong gets its own sentence, so a screen that never opened
+    /// reads differently from a game that kept running behind it.
+    /// </summary>
+    static void ScreenHoldsTheGame(string screen, bool open, bool expected)
+    {
+        string wrong = "";
+        if (open != expected)
+        {
+            wrong += screen + (expected ? " did not open. " : " did not close. ");
+        }
+        if (GameManager.instance.paused != expected)
+        {
+            wrong += expected ? "The game was not paused. " : "The game stayed paused. ";
+        }
+        Assert.True(wrong == "", wrong + Situation());
+    }
+
+    /// <summary>
+    /// The message for a wait that ran out. Pass it after Until in the same call: arguments are
+    /// evaluated from left to right, so it then describes the game at the end of the wait.
+    /// </summary>
+    static string TimedOut(string failure, float seconds)
+    {
+        return failure + " within " + seconds + " s. " + Situation();
+    }
+
+    /// <summary>
+    /// The path of the save the level wrote. A missing file fails here, with the names of the
+    /// saves that do exist, and not later as a loading problem.
+    /// </summary>
+    string WrittenSave()
+    {
+        string path = System.IO.Path.Combine(saves, "Save1.xml");
+        // The folder itself may be missing when nothing was saved at all.
+        string[] files = System.IO.Directory.Exists(saves) ? System.IO.Directory.GetFiles(saves) : new string[0];
+        string found = files.Length == 0
+            ? "nothing"
+            : string.Join(", ", System.Array.ConvertAll(files, f => System.IO.Path.GetFileName(f)));
+        Assert.True(
+            System.IO.File.Exists(path),
+            "Save1.xml was not written. The saves folder holds " + found + ". " + Situation());
+        return path;
     }
 
     /// <summary>
@@ -63,7 +123,7 @@
         EventManager.TriggerEvent("cutscene");
         Seconds(1.6f);
         Animator animator = comic.GetComponent<Animator>();
-        Assert.True(comic.gameObject.activeSelf && GameManager.instance.paused);
+        ScreenHoldsTheGame("The comic", comic.gameObject.activeSelf, true);
         Assert.Equal(0, Time.timeScale);
         Assert.Same(pages, animator.runtimeAnimatorController);
         Assert.Equal(4, animator.GetInteger("pageAmount"));
@@ -79,7 +139,7 @@
         Tap("Fire2");
         Assert.True(animator.GetBool("skip"));
         comic.ResumeGame();
-        Assert.False(comic.gameObject.activeSelf || GameManager.instance.paused);
+        ScreenHoldsTheGame("The comic", comic.gameObject.activeSelf, false);
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -95,7 +155,7 @@
         Host.Send(comic.gameObject, "ChangeLevel");
         Host.Frame();
         Assert.Equal("worldMap", SceneManager.GetActiveScene().name);
-        Assert.Equal(8, GameDataHandler.Load(System.IO.Path.Combine(saves, "Save1.xml")).levelProgress);
+        Assert.Equal(8, GameDataHandler.Load(WrittenSave()).levelProgress);
         // Resetting to jungle3 empties the scene, so the managers and the level are rebuilt before
         // the solo case.
         Host.Reset("jungle3");
@@ -109,7 +169,12 @@
         solo.Set("soloCanvas", canvas).gameObject.SetActive(true);
         Host.Frame();
         Host.Send(solo.gameObject, "ChangeLevel");
-        Assert.True(canvas.activeSelf && !solo.gameObject.activeSelf);
+        Assert.True(
+            canvas.activeSelf,
+            "The comic's end did not open the solo canvas. " + Situation());
+        Assert.False(
+            solo.gameObject.activeSelf,
+            "The comic stayed open behind the solo canvas. " + Situation());
         Assert.Equal("jungle3", SceneManager.GetActiveScene().name);
     }
 
@@ -165,7 +230,7 @@
         Assert.Equal("jungle1", SceneManager.GetActiveScene().name);
         Seconds(0.6f);
         Assert.Equal("jungle2", SceneManager.GetActiveScene().name);
-        Assert.Equal(7, GameDataHandler.Load(System.IO.Path.Combine(saves, "Save1.xml")).collectibles);
+        Assert.Equal(7, GameDataHandler.Load(WrittenSave()).collectibles);
         // Quit raises Application.quitting, which the handler registered above records.
         new GameObject("Quit", typeof(QuitGame)).GetComponent<QuitGame>().Quit();
         Assert.True(quit);
@@ -213,10 +278,19 @@
         Host.SetAxis("Horizontal", 1);
         // Walking into the door sets paused first. timeScale reaches 0 only later, which is why
         // the two conditions are awaited separately.
-        Assert.True(Until(() => GameManager.instance.paused, 2));
+        // The pair's position tells a pair that never reached the door from a door that did not
+        // react.
+        Assert.True(
+            Until(() => GameManager.instance.paused, 2),
+            TimedOut("The door at x 3 did not pause the game", 2)
+                + ", pair at x " + player.transform.position.x);
         Host.SetAxis("Horizontal", 0);
-        Assert.True(Until(() => Time.timeScale == 0, 3));
-        Assert.True(canvas.activeSelf);
+        Assert.True(
+            Until(() => Time.timeScale == 0, 3),
+            TimedOut("Time did not stop after the door", 3));
+        Assert.True(
+            canvas.activeSelf,
+            "Time stopped without the selection canvas opening. " + Situation());
         // Choosing a level disables the choice buttons at once. One second later jungle3 is loaded
         // and the pause is cleared.
         selector.GetComponent<SelectSoloLevel>().ChangeLevel("jungle3");
@@ -276,7 +350,9 @@
         Tap("Jump");
         Assert.Equal(5, GameManager.instance.lives);
         Assert.False(GameManager.instance.paused);
-        Assert.True(Until(() => SceneManager.GetActiveScene().name == "worldMap", 5));
+        Assert.True(
+            Until(() => SceneManager.GetActiveScene().name == "worldMap", 5),
+            TimedOut("The game over screen did not load worldMap", 5));
         Assert.Equal(0, music.volume, 2);
     }
 
@@ -296,14 +372,19 @@
         EventManager.TriggerEvent("climb");
         Host.Frame();
         Assert.Equal(3, animator.GetInteger("tutorialInt"));
-        Assert.True(animator.GetBool("OnScreen") && GameManager.instance.paused);
+        ScreenHoldsTheGame("The climb tutorial", animator.GetBool("OnScreen"), true);
         Assert.Same(keyboard, animator.runtimeAnimatorController);
         // The first Jump only skips, and the game stays paused. The second Jump closes the
         // tutorial and restores time.
         Tap("Jump");
-        Assert.True(animator.GetBool("skip") && GameManager.instance.paused);
+        Assert.True(
+            animator.GetBool("skip"),
+            "The first Jump did not skip the climb tutorial. " + Situation());
+        Assert.True(
+            GameManager.instance.paused,
+            "The first Jump already resumed the game. " + Situation());
         Tap("Jump");
-        Assert.False(animator.GetBool("OnScreen") || GameManager.instance.paused);
+        ScreenHoldsTheGame("The climb tutorial", animator.GetBool("OnScreen"), false);
         Assert.Equal(1, Time.timeScale);
         // A pad press switches the device, so the "swing" tutorial uses the pad override. Its
         // number 0 and controller are set during TriggerEvent itself, with no frame in between.
